Several of the player and camera tests can pass for the wrong reason. They lean on global state that no test sets: the static health, the death counter, the loaded levels, `Physics.gravity`, the level warning flags, the car's static speed and the input axes, which keep their values between frames.

Some assertions therefore only prove that a value already held what was expected. The fly-through test even runs its last frame with a mouse input left over from the step before.

Each test should set or check the state it depends on, so that its assertions really show the behaviour named in the test.

These tests drive game scripts that keep much of their state outside the objects under test. `PlayerHealth.Health` is static, as a comment in the death test says. `Gravity.Level4ObjectsWarning` and `Gravity.Level6ObjectsWarning` are read through the class name, so they are static too. `CarMotor.TurnSpeedOtherScript` and `CarMotor.SpeedOtherScript` are assigned through the class name. `Physics.gravity` is world-wide, and `PlayerPrefs` holds the death counter. The input axes set through `Host.SetAxis` stay set between frames. The fly-through test shows this: it sets "Mouse X" and "Vertical" back to 0 by hand before later frames. Wherever a test asserts a value that one of these could already hold, the assertion does not show that the behaviour produced it.

The clearest case is the fly-through test, which is an actual error rather than a weak check. In its second step it sets "Mouse Y" to -6 to bring the view back to level. The third step then sets "Vertical" to 0 and "Horizontal" to -1, but leaves "Mouse Y" at -6. At 15 degrees per unit, that last frame pitches the camera a further -90 degrees, from level to straight down, so forward.y would be about -1.

The only check on that frame is that the position's magnitude is 15 * sqrt(2), about 21.213. A sideways step probably follows the right vector, which pitch does not change, so the check passes while the camera faces the floor. A test named for holding its pitch should not end with an unasserted dive.

I clear "Mouse Y" before that frame and then assert three things: forward.y is still 0, the yaw read from the right vector is still 30, and the position's bearing is -15 degrees. The bearing follows from the values. Fifteen along a 30-degree heading is (7.5, 0, 12.99). Fifteen to the left of it is (-12.99, 0, 7.5), from the right vector (cos 30, 0, -sin 30) that the first assertion already relies on. The sum is (-5.49, 0, 20.49), whose atan2(x, z) is -15. This also pins the sign of the sideways move, which the magnitude alone cannot. The comment now says "to the left" instead of "sideways".

In the ground test, the check that leaving the ground sets gravity to (0, -300, 0) passes if gravity already held that value. Another test, or a Stay handler, might have left it there. Setting `Physics.gravity` to zero just before the exit contact makes the exit the only thing that can produce -300. The Lana step after it already starts from -300, so its check for +300 is meaningful as it stands.

The same test asserts that `turnPlayer.StartJump` is true after staying on the ground. `turnPlayer` is used without an instance, so that flag is probably static as well. A true left from elsewhere would make the check empty, so I set it to false after the first frame and before the contact.

I considered resetting all of this in the shared test base instead. That would touch code beyond these tests, and each test would still say nothing about what it relies on. A local reset sits next to the assertion it protects, and a reader can see why it is there. Where the state is something the test observes but does not own, such as the health and the death counter, I assert its starting value rather than overwrite it. That way a fixture that stops resetting it shows up as a failure.

For the level warnings, I set both flags to false at the start. The true checks for level 4 under LevelSave 4, and for level 6 under LevelSave 6, then show that the trigger raised them.

The test name promises that warnings are raised only on their own level, but only the level 6 side of "not on another level" is checked. I add the mirror case. With LevelSave at 6, level 4's flag is cleared and a Stay on a "Level 4 Objects" trigger must leave it false. This holds whether the script clears the flag on a mismatch or simply never sets it, so it does not assume anything beyond the rule stated in the comment.

The steering wheel test claims that the car does not turn while it has no speed. It sets the turn speed but not the speed until after that check, so the first heading check of 0 relies on `CarMotor.SpeedOtherScript` happening to be 0. Setting it to 0 before the first frame makes that claim true by construction. The later steps are unchanged. At -3 with turn speed 2 and the slider at 30, the car turns -2 a frame. At -25 it turns +2 a frame, so two frames take it from -2 to 2.

The falling test never shows that the player is alive when it falls. It asserts health 0, a death count of 1 and one "Prison" load. All three would also hold if health started the test already at or below zero and the player died on the first frame, with the fall only adding a later 0.

I assert, after the first frame and before the move, that health is 1000, the death count is 0, nothing has been loaded and the dead panel is hidden. That matches what the death test already checks as its starting state.

The comment in the falling test says the death is counted and the level reloaded on the next frame, but that timing is not checked. I assert that after the falling frame the death count is still 0 and `LoadedLevels` is still empty. The next frame's checks of 1 and { "Prison" } then show the one-frame delay the comment describes.

In the death test, "The death is counted once" checks that `DeathSave` is 1 without showing that it started at 0. A leftover count, or a fixture that stopped clearing prefs, would make that check misleading. I add a starting assertion that `DeathSave` is 0 and that no level has been loaded, next to the existing starting checks on the panel and the filters. That test already asserts `LoadedLevels` is empty later, at low health, so the starting check only moves that certainty to the beginning.

None of this loosens an existing assertion. Every original check stays with its values. The new lines either fix a starting state the test relies on, or add checks that follow from the comments already in the tests.

The only new calls assign to members the tests already read. `Physics.gravity` and `Vector3.zero` are plain UnityEngine. The static flags and speeds are assigned the same way `CarMotor.TurnSpeedOtherScript` already is, which is probably how those scripts expose them.

@@ -30,6 +30,10 @@
         Frames(1);
         Assert.False(deadPanel.activeSelf);
         Assert.False(HitFilter || DeadFilter);
+        // No death has been counted or level loaded yet, so the 1 checked after dying is this
+        // test's death alone.
+        Assert.Equal(0, PlayerPrefs.GetInt("DeathSave"));
+        Assert.Empty(LoadedLevels);
         // Health is static; 1000 is its starting value here.
         Assert.Equal(1000, PlayerHealth.Health);
 
@@ -66,11 +70,19 @@
     public void FallingOutOfTheWorldKills()
     {
         Frames(1);
+        // Health is static, so the player must be alive and uncounted before the fall; otherwise
+        // the fall would not be what kills it.
+        Assert.Equal(1000, PlayerHealth.Health);
+        Assert.Equal(0, PlayerPrefs.GetInt("DeathSave"));
+        Assert.Empty(LoadedLevels);
+        Assert.False(deadPanel.activeSelf);
         // At 301 below the origin, health drops to 0 on this frame. The death is counted and
-        // Prison is reloaded on the next frame.
+        // Prison is reloaded on the next frame, so nothing is counted or loaded yet.
         Player.transform.position = new Vector3(0, -301, 0);
         Frames(1);
         Assert.Equal(0, PlayerHealth.Health);
+        Assert.Equal(0, PlayerPrefs.GetInt("DeathSave"));
+        Assert.Empty(LoadedLevels);
         Frames(1);
         Assert.Equal(1, PlayerPrefs.GetInt("DeathSave"));
         Assert.Equal(new[] { "Prison" }, LoadedLevels);
@@ -106,6 +118,9 @@
         Player.AddComponent<Gravity>();
         GameObject ground = Make("Ground");
         Frames(1);
+        // StartJump may be left true from elsewhere, so it is cleared; only the ground contact can
+        // then allow the jump.
+        turnPlayer.StartJump = false;
         Animator.SetBool("StartJump", true);
         // Staying on the ground allows a jump and clears the animator's StartJump.
         Host.Collide(Player, ground, Contact.Stay);
@@ -114,7 +129,9 @@
         Assert.False(Animator.GetBool("StartJump"));
 
         // Leaving the ground sets world gravity to 300 downward at once. StartJump is cleared on
-        // the next frame.
+        // the next frame. Physics.gravity is global and may already hold that value, so it is
+        // cleared first; only the exit can then set it.
+        Physics.gravity = Vector3.zero;
         Host.Collide(Player, ground, Contact.Exit);
         Assert.Equal(new Vector3(0, -300, 0), Physics.gravity);
         Frames(1);
@@ -131,6 +148,10 @@
     public void LevelObjectsRaiseTheirWarningOnlyOnTheirOwnLevel()
     {
         Player.AddComponent<Gravity>();
+        // The warnings are static, so both start cleared; a true below is then raised by the
+        // trigger and not left over.
+        Gravity.Level4ObjectsWarning = false;
+        Gravity.Level6ObjectsWarning = false;
         // A warning is raised only while LevelSave matches its level number. With 4, level 6
         // objects raise nothing.
         PlayerPrefs.SetInt("LevelSave", 4);
@@ -141,6 +162,10 @@
         PlayerPrefs.SetInt("LevelSave", 6);
         Host.Trigger(Player, Make("Statue", "Level 6 Objects"), Contact.Stay);
         Assert.True(Gravity.Level6ObjectsWarning);
+        // With 6, level 4 objects raise nothing.
+        Gravity.Level4ObjectsWarning = false;
+        Host.Trigger(Player, Make("Train", "Level 4 Objects"), Contact.Stay);
+        Assert.False(Gravity.Level4ObjectsWarning);
     }
 
     [Fact]
@@ -165,6 +190,8 @@
         wheel.SliderSensor = Add<Slider>("Slider");
         GameObject car = Make("Car", "Car");
         CarMotor.TurnSpeedOtherScript = 2;
+        // The speed is static and may be left over from another test, so the car is stopped here.
+        CarMotor.SpeedOtherScript = 0;
         // The wheel turns by the slider value in degrees, read back from its right vector. The car
         // does not turn while it has no speed.
         wheel.SliderSensor.value = 30;
@@ -272,7 +299,7 @@
 
         Host.SetAxis("Mouse X", 0);
         Host.SetAxis("Mouse Y", -6);
-        // Vertical 1 moves 15 along the 30-degree heading. Horizontal -1 then adds 15 sideways,
+        // Vertical 1 moves 15 along the 30-degree heading. Horizontal -1 then adds 15 to the left,
         // giving 15 * sqrt(2) from the origin.
         Host.SetAxis("Vertical", 1);
         Frames(1);
@@ -280,9 +307,16 @@
         Assert.Equal(15, fly.transform.position.magnitude, 3);
         Assert.Equal(30, System.Math.Atan2(fly.transform.position.x, fly.transform.position.z) * 180 / System.Math.PI, 3);
 
+        // The axes keep their values between frames, so Mouse Y is cleared too; otherwise the -6
+        // would pitch the view down again on this frame.
+        Host.SetAxis("Mouse Y", 0);
         Host.SetAxis("Vertical", 0);
         Host.SetAxis("Horizontal", -1);
         Frames(1);
+        Assert.Equal(0, fly.transform.forward.y, 4);
+        Assert.Equal(30, System.Math.Atan2(-fly.transform.right.z, fly.transform.right.x) * 180 / System.Math.PI, 3);
         Assert.Equal(15 * System.Math.Sqrt(2), fly.transform.position.magnitude, 3);
+        // Moving left of the 30-degree heading brings the position round to -15 degrees.
+        Assert.Equal(-15, System.Math.Atan2(fly.transform.position.x, fly.transform.position.z) * 180 / System.Math.PI, 3);
     }
 }
